The saved-results grid has no way to get at a run's identifier. There is no RunId column, and the id only appears inside the delete confirmation and the default CSV file name. Users who need to cite a run, or find its files in the workspace, have to retype it from those dialogs. The grid's context menu should let them copy the IDs of the selected results to the clipboard.

The results context menu is built in InitializeResultDeletion and holds two entries: SaveOptimizationResultsMenuItem and DeleteResultMenuItem. The columns added in ConfigureResultsList cover date, elapsed time, symbols, strategy name, metrics, operation, status and scope, but not RunId. The id is still the key everything else uses. DeleteSelectedRunAsync lists it in the confirmation, the CSV export names its default file after it, and ShowUnverifiedRun puts it in the error title. There is no direct way to take it out of the grid. The DataGrid's own Ctrl+C copies only the visible columns, so it never includes the id either.

I want a third menu entry that copies the run IDs of the selected summaries, one per line. It sits in the same menu and follows the pattern DeleteResultMenuItem already uses. The Opened handler already counts the selected ResultsRunSummary items, so the new entry can reuse selectedCount. Its header changes between "Copy run ID" and "Copy 3 run IDs", the same way the delete header becomes "Delete 3 results…". I could instead add a RunId column, but that widens an already dense grid for a value people need now and then. It would also not help with copying several rows at once. A public property like DeleteResultMenuItem is also unnecessary, because the menu item is only used inside InitializeResultDeletion. A local with its own automation id, "CopySavedResultRunIds", is enough for UI tests to find it.

The copying lives in a public CopySelectedRunIds method, next to DeleteSelectedRunAsync, so tests can call it directly. It returns the number of ids copied. It throws InvalidOperationException when nothing is selected, as delete does, and the click goes through UiAsync so clipboard failures are reported the usual way. Unlike delete, it stays enabled while the session is busy, because reading summaries changes nothing. Save's rule is left as it is, and the comment above the enable lines is extended to describe copy.

One detail is ordering. SelectedItems follows the order in which rows were selected, so the pasted list would not match what the user sees on screen. The method therefore walks OutcomesGrid.Items and keeps the selected summaries, which keeps the current sort order. Suppose the grid shows runs r1, r2, r3 in that order and the user Ctrl-clicks r3 and then r1. Today the menu offers only Save and "Delete 2 results…". With the new entry, the header reads "Copy 2 run IDs", the clipboard holds "r1" and "r3" on separate lines, and the status bar says "Copied 2 run IDs.". A single selection of r2 gives "Copy run ID", the clipboard text "r2" and the status "Copied run ID r2.".

A test should check four things. The returned count and the clipboard text must follow grid order, not click order. An empty selection must throw. The menu entry must stay enabled while the session is busy, while delete is disabled. The header must switch between the singular and plural forms.

@@ -388,6 +388,15 @@
         AutomationProperties.SetAutomationId(DeleteResultMenuItem, "DeleteSavedResult");
         var contextMenu = new ContextMenu();
         contextMenu.Items.Add(SaveOptimizationResultsMenuItem);
+        var copyRunIdsMenuItem = new MenuItem { Header = "Copy run ID" };
+        AutomationProperties.SetAutomationId(copyRunIdsMenuItem, "CopySavedResultRunIds");
+        copyRunIdsMenuItem.Click += async (_, _) =>
+            await UiAsync(() =>
+            {
+                CopySelectedRunIds();
+                return Task.CompletedTask;
+            });
+        contextMenu.Items.Add(copyRunIdsMenuItem);
         contextMenu.Items.Add(DeleteResultMenuItem);
         OutcomesGrid.ContextMenu = contextMenu;
         AutomationProperties.SetAutomationId(SaveOptimizationResultsMenuItem,
@@ -419,8 +428,13 @@
             DeleteResultMenuItem.Header = selectedCount > 1
                 ? $"Delete {selectedCount:N0} results…"
                 : "Delete result…";
-            // Delete is enabled for any number of selected summaries while idle. Save requires the
-            // single current item to be an Optimize run with no verification error.
+            copyRunIdsMenuItem.Header = selectedCount > 1
+                ? $"Copy {selectedCount:N0} run IDs"
+                : "Copy run ID";
+            // Delete is enabled for any number of selected summaries while idle; copy only reads
+            // the summaries, so it stays enabled while busy. Save requires the single current item
+            // to be an Optimize run with no verification error.
+            copyRunIdsMenuItem.IsEnabled = selectedCount > 0;
             DeleteResultMenuItem.IsEnabled = !_session.IsBusy && selectedCount > 0;
             SaveOptimizationResultsMenuItem.IsEnabled = OutcomesGrid.SelectedItem is ResultsRunSummary
                 {
@@ -429,6 +443,28 @@
         };
         DeleteResultMenuItem.Click += async (_, _) =>
             await UiAsync(async () => await DeleteSelectedRunAsync());
+    }
+
+    /// <summary>
+    /// Copies the run IDs of the selected saved results to the clipboard, one per line, in the
+    /// grid's current display order, and returns how many were copied.
+    /// </summary>
+    public int CopySelectedRunIds()
+    {
+        var ids = OutcomesGrid.Items
+            .OfType<ResultsRunSummary>()
+            .Where(row => OutcomesGrid.SelectedItems.Contains(row))
+            .Select(row => row.RunId)
+            .ToArray();
+        if (ids.Length == 0)
+        {
+            throw new InvalidOperationException("Select the saved results to copy.");
+        }
+        Clipboard.SetText(string.Join(Environment.NewLine, ids));
+        _status.Text = ids.Length == 1
+            ? $"Copied run ID {ids[0]}."
+            : $"Copied {ids.Length:N0} run IDs.";
+        return ids.Length;
     }
 
     /// <summary>
